The poller test closes the pop-up forms of its first tick so that they do not linger for later tests, but then ticks five more times and leaves whatever those ticks open. A failure during a tick skips the closing as well. The test should leave no message pop-up behind, whether it passes or fails, and its count and connection checks must stay as strict as today.

The poller test ticks the timer by hand in two phases. After the first tick it disposes every open PopMessageForm, and the comment there gives the reason: the forms must not linger for later tests. The second phase, which looks at THREADS_CONNECTED, calls OnTick five more times and ends at Assert.True with no closing at all. So the rule the test states for itself holds for one tick out of six. The single foreach also stands in a plain sequence after the tick, so an exception from OnTick skips it.

Take a database with one message that is neither finished nor fetched, and suppose each tick opens one pop-up for it, which is probable but rests on the poller's own code. Under the present lines the first tick's form is disposed, then five ticks leave up to five forms in Application.OpenForms when the test ends green. Under the new lines none remain. For a failing run, take before as 3 and a later reading of 8: 8 < 3 + 5 is false, so the assertion throws. Today the forms stay open behind that failure; with the closing in a finally block they are disposed and the same assertion error still surfaces.

The smallest repair would be a second copy of the foreach after the last assertion, but that line would be skipped exactly when the assertion fails. Placing it before the assertion is worse. If a pop-up itself held a connection, disposing the form first could release it and hide the leak the check is there to find. I therefore want the check to run while the forms are still open and the closing to come after it, whatever happens. Both phases need that same order, so a small Tick helper takes the timer, the number of ticks and the check, and closes the forms in its finally block.

This moves one thing in the first phase: the comparison of counts with the unfetched messages now runs before the pop-ups are disposed instead of after. The counts are collected during the tick and the expected number is read from BDT_MessageBox, so I expect no difference in the result. The baseline before is still read after the first tick's forms are gone, as now, so the five-tick comparison starts from the same state. The bound itself stays fewer than five extra connections.

The finally block disposes all open PopMessageForm instances, not only those of the current ticks, just as the present foreach does. That also takes care of any form that the two StartCheckMsg calls may have opened. The ToList call has to stay, because disposing a form changes Application.OpenForms while it is being enumerated. What the test pins down is unchanged: one count per tick although the poller is started twice, and no connection left behind by each tick.

@@ -102,6 +102,25 @@
             return code;
         }
 
+        /// <summary>
+        /// Ticks the poller the given number of times and runs check while the pop-ups of those
+        /// ticks are still open.
+        /// </summary>
+        private static void Tick(Timer timer, int times, Action check)
+        {
+            try
+            {
+                for (int i = 0; i < times; i++) Call(timer, "OnTick", EventArgs.Empty);
+                check();
+            }
+            finally
+            {
+                // The ticks may open pop-up forms, which are closed here even when a tick or the
+                // check throws, so they do not linger for later tests.
+                foreach (Form pop in Application.OpenForms.OfType<ParticipateUtil.PopMessageForm>().ToList()) pop.Dispose();
+            }
+        }
+
         [Fact]
         public void DispatchNoticeFetchedAtTheFranchiseeBecomesAReceiptWithTheSheetsLines()
         {
@@ -206,20 +225,16 @@
             // from the starts are cleared next.
             timer.Stop();
             counts.Clear();
-            Call(timer, "OnTick", EventArgs.Empty);
-            // The ticks may open pop-up forms, which are closed here so they do not linger for
-            // later tests.
-            foreach (Form pop in Application.OpenForms.OfType<ParticipateUtil.PopMessageForm>().ToList()) pop.Dispose();
             // Exactly one count per tick, equal to the number of messages neither finished nor
             // fetched.
-            Assert.Equal(new[] { Convert.ToInt32(da.GetFieldValue(User.HostName, "select count(*) from BDT_MessageBox where FinishTime is null and FetchTime is null")) }, counts);
+            Tick(timer, 1, () => Assert.Equal(new[] { Convert.ToInt32(da.GetFieldValue(User.HostName, "select count(*) from BDT_MessageBox where FinishTime is null and FetchTime is null")) }, counts));
 
             // ticks leave no connection open behind them
             Func<int> connected = () => Convert.ToInt32(da.GetFieldValue(User.HostName, "select VARIABLE_VALUE from information_schema.GLOBAL_STATUS where VARIABLE_NAME='THREADS_CONNECTED'"));
             int before = connected();
-            for (int i = 0; i < 5; i++) Call(timer, "OnTick", EventArgs.Empty);
-            // Five ticks must raise the server's connected-thread count by fewer than five.
-            Assert.True(connected() < before + 5);
+            // Five ticks must raise the server's connected-thread count by fewer than five. It is
+            // read before the pop-ups are closed, so that closing them cannot hide a connection.
+            Tick(timer, 5, () => Assert.True(connected() < before + 5));
         }
     }
 }
